The bid cumulative column's header shows its total as a raw double. A deep book therefore gives a long run of digits such as 12345678, and fractional sizes can show floating-point noise such as 0.30000000000000004. Neither is readable at a glance in a ladder header.

Totals of ten thousand or more should appear shortened with K, M, B or T and at most two decimals. Smaller totals should stay written out, limited to twelve significant digits so the noise disappears. Only the header text should change: the numeric total must keep its full value.

The header text of this column comes from TotalText, which is simply TotalValue.ToString(). TotalValue reads the Bid total from RecentCumulativeLevelsCache on every get, so whatever double the cache returns goes straight into the text. The comment above TotalText already says that this is plain double.ToString and not the quantity formatter that Draw uses for the cells, so the header total gets no display treatment here at all.

That hurts in two ways. A large total is written with every digit, so 12345678 becomes eight characters in a ladder column that is probably narrow, and the reader has to count digits to judge its size. A total summed from fractional sizes can also carry binary rounding error. On modern .NET, which the file-scoped namespace suggests, the default ToString prints the shortest text that round-trips, so a sum of 0.1 and 0.2 appears as 0.30000000000000004.

I want to fix the text and leave the number alone. TotalValue is a public override, and other code may compare it or calculate with it, so rounding there would be wrong. TotalText is the property whose job is display, so it passes TotalValue to a private static FormatTotal. As a pure function of one double, FormatTotal reads nothing from the cache, and TotalText still reads the total once per get.

The obvious alternative is the quantity formatter that the comment mentions. It belongs to how Draw writes the cells, and I would have to check whether it can be reached from here and whether it shortens large numbers. Matching the cells exactly is also not the main aim, because the header sums up the whole side and needs magnitude more than the last digit. A single fixed format such as two decimals for every total would be simpler, but it would turn a small total like 0.00001234 into 0.00, which is worse than today.

So there are two ranges. Below 10000 the total is written with G12. Four integer digits plus eight decimals fit into twelve significant digits, which keeps fine-grained sizes intact while cutting off the noise. From 10000 upwards the total is divided by 1000, rounded to two decimals and given a unit. I start at 10000 and not at 1000 because a four-digit total is still easy to read, and shortening it would lose precision for little gain in width.

The awkward case is rounding at a unit boundary. If I chose the unit from the raw total, 999999 would stay in thousands, 999.999 would round to 1000, and the header would read 1000K. FormatTotal therefore tests the scaled value after rounding, and moves on to the next unit while that value is still 1000 or more. Each step divides the original total again instead of the rounded value, so rounding errors do not build up. T is the last unit, and the loop stops there, so an extreme total simply gets a larger number in front of the T.

Some examples make this concrete. A total of 12345678 gives "12345678" under the present code. Under the new code the first scaling gives 12345.68, which is still at least 1000, so the second gives 12.35 and the text is "12.35M". A total of 0.30000000000000004 is shown with all its digits today and becomes "0.3". A total of 0 reads "0" both before and after, and 9999.5 also keeps its text. These examples assume a culture with a decimal point. Both formats use the current culture, just as the parameterless ToString does, so the decimal separator does not change for anyone.

Math.Abs and Math.Round need the System namespace, so I import it next to System.Drawing. The comment on TotalText becomes false and has to describe the new text, and the file comment should say that only the display is shortened. One thing still has to be checked elsewhere: if any code parses TotalText back into a number, it must switch to TotalValue. I think that is unlikely for a header label. An ask-side counterpart probably exists too, and the two headers would look different until it follows the same rule.

A test should pin down the text on both sides of each limit: 9999.5 stays written out, 10000 becomes "10K", 999999 becomes "1M" and not "1000K", and 12345678 becomes "12.35M". It should also cover 0 and the noisy 0.30000000000000004, with the culture fixed so that the separator is predictable. Finally, it should assert that TotalValue still equals the total from the cache when the text is shortened, because that separation is what keeps the change safe for callers.

@@ -2,10 +2,12 @@
  * Supplies the bid side of the cumulative ladder column. Both the per-price cell values and the
  * header total come from the emulator-based helper's recent cumulative levels cache, keyed by
  * price and by the Bid level type. LevelColumnBase.Draw calls GetData for each ladder row, and
- * OnThemeChanged sets this column's two own brushes before the base theme handler runs.
+ * OnThemeChanged sets this column's two own brushes before the base theme handler runs. The header
+ * total is shortened for display only; TotalValue keeps the full number.
  */
 namespace ScalperPriceLadder.Columns;
 
+using System;
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -19,15 +21,31 @@
 /// </summary>
 internal class BidCumulativeColumnBase : CumulativeColumnBase
 {
+    // Totals below this value are written out, larger ones are shortened with a unit.
+    private const double TotalShorteningThreshold = 10000d;
+
+    // Ratio between two neighbouring entries of TotalUnits.
+    private const double TotalUnitStep = 1000d;
+
+    private const int ShortenedTotalDecimals = 2;
+    private const string ShortenedTotalFormat = "0.##";
+
+    // Twelve significant digits keep eight decimals of a four-digit total and hide the
+    // floating-point noise of summed fractional sizes.
+    private const string FullTotalFormat = "G12";
+
+    private static readonly string[] TotalUnits = { "K", "M", "B", "T" };
+
     /// <summary>
     /// The total is read from the cache on every get, so it is never stored in this column.
     /// </summary>
     public override double TotalValue => this.EmulatorBasedHelper.RecentCumulativeLevelsCache.GetTotal(this.LevelType);
 
     /// <summary>
-    /// Uses plain double.ToString, not the quantity formatter that Draw uses for the cells.
+    /// Header text of the total, shortened with a unit when the total is large. It does not use
+    /// the quantity formatter that Draw uses for the cells.
     /// </summary>
-    public override string TotalText => this.TotalValue.ToString();
+    public override string TotalText => FormatTotal(this.TotalValue);
 
     public BidCumulativeColumnBase(ScalperGeneralSettings settings, Level2ModelBase scalperObject, bool isEmulatorBasedOrderDepthSource, IModifierKeys modifierKeys) : base(settings, scalperObject, isEmulatorBasedOrderDepthSource, modifierKeys)
     {
@@ -58,6 +76,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// Formats the total for the header in the current culture, e.g. 12345678 as 12.35M.
+    /// </summary>
+    private static string FormatTotal(double total)
+    {
+        if (Math.Abs(total) < TotalShorteningThreshold)
+            return total.ToString(FullTotalFormat);
+
+        var unitIndex = 0;
+        var divisor = TotalUnitStep;
+        var scaled = Math.Round(total / divisor, ShortenedTotalDecimals);
+
+        // The rounded value is tested, so that 999999 becomes 1M and not 1000K.
+        while (Math.Abs(scaled) >= TotalUnitStep && unitIndex < TotalUnits.Length - 1)
+        {
+            unitIndex++;
+            divisor *= TotalUnitStep;
+            scaled = Math.Round(total / divisor, ShortenedTotalDecimals);
+        }
+
+        return scaled.ToString(ShortenedTotalFormat) + TotalUnits[unitIndex];
+    }
+
     public override void OnThemeChanged()
     {
         // The theme's sell color replaces any back color loaded through Settings.
